The BAUDOT_RATE values only say which line speed they mean through their member names, such as BR_45_45_Baud or BR_74_20_Baud. Code that shows the speed to a user, reads it from a setting, or compares it with a numeric value has to keep its own table that mirrors those names. Each such table can drift from the enum or get the order wrong. The library should provide a way to go from a member to its speed in bauds per second and back. This should include culture-independent text such as "45.45", and anything that names no defined speed should be rejected clearly.

BAUDOT_RATE is a plain enum with six members numbered 0 through 5. The summary above it says the integers are the whole contract with the COM side, and that renumbering breaks every caller. The actual line speed is written only into the member names: BR_45_45_Baud, BR_50_Baud, BR_56_92_Baud, BR_74_20_Baud, BR_100_Baud and BR_110_Baud. Nothing in the type lets a caller get 45.45 or 56.92 as a number. Nothing maps a configured "74.2" onto BR_74_20_Baud either.

This gap comes straight from how the enum is defined. Each consumer that needs a number writes its own switch or array. Those copies are where mistakes creep in. One might swap 56.92 and 74.20, or assume that member 2 is 50 baud. A single table kept next to the enum removes that duplication.

I want the table indexed by the member's integer. The file already promises that these integers are fixed at 0 through 5 in the listed order, so an array of six doubles in that order is the most direct mapping. The lookup is then one bounds check and one index. A switch would also work, but it would repeat the member list a second time without adding any safety.

The helper cannot live on the enum, and it cannot live on the ComImport wrapper classes in this file. Their members are all extern InternalCall forwards into COM, so managed bodies do not belong there. A separate static class in the same namespace fits better. It does not touch any interface, vtable slot, DispId or GUID. Nothing crossing the COM boundary changes, and every existing caller of the enum and the interfaces compiles and behaves as before.

I am adding the class at the end of the namespace so it stays out of the run of interop declarations. It offers four operations. The first turns a member into bauds per second. The second turns a number back into a member. The third parses text and resolves it to a member. The fourth formats a member as text. Parsing and formatting use CultureInfo.InvariantCulture, which needs a System.Globalization using next to the existing ones. Without it, a machine with a comma decimal separator would write "45,45" and fail to read back "45.45" from a configuration file written elsewhere.

Matching a number back to a member needs a tolerance. Values such as 74.20 come from user input or from arithmetic, and exact double equality is brittle for them. The member names carry two decimals, so a tolerance of 0.005 is the natural choice. It is half of the last digit the names express. The closest two listed speeds are 45.45 and 50, which lie 4.55 apart, so no input can fall within 0.005 of two members.

Here is what callers get today and afterwards. Today, given BR_56_92_Baud, the only information available is the integer 2 and the string "BR_56_92_Baud". After the change, converting BR_56_92_Baud gives 56.92, and formatting it gives "56.92". Formatting BR_74_20_Baud uses the pattern "0.##", which drops the trailing zero, so it gives "74.2" rather than "74.20". Going the other way, 74.2 and 74.204 both resolve to BR_74_20_Baud. The value 74.21 lies 0.01 away and resolves to nothing. Parsing "110" gives BR_110_Baud.

Failure cases should be explicit. An enum can hold any integer through a cast, so (BAUDOT_RATE)7 or (BAUDOT_RATE)(-1) must not index past the array. Both throw ArgumentOutOfRangeException naming the rate parameter and carrying the offending value. A speed that matches no member throws the same exception type, naming baudsPerSecond. NaN compares false against the tolerance, so it falls through to that same exception rather than matching something by accident. For text, I let double.Parse report its own problems. A null string gives ArgumentNullException, and text such as "45,45" or "fast" gives FormatException. That keeps parse failures distinct from well-formed speeds that are simply not Baudot rates.

I am also revising the enum's summary so it points readers to the conversion class and states that the class depends on the same fixed 0 through 5 order. Anyone tempted to reorder the members then sees both reasons not to. I am giving each member a one-line summary with its speed, so the number shows up in tooling without anyone decoding the name.

The other enums in the file, such as FFT_WINDOW_TYPE and EVALUATE_EDITION, have no numeric quantity hidden in their names. They get nothing. This change stays about Baudot speeds only.

A test should pin down several things. All six members must convert to 45.45, 50, 56.92, 74.2, 100 and 110, in that order. Converting each speed back must return the same member. Formatting must give "45.45", "50", "56.92", "74.2", "100" and "110" regardless of the current culture, which is worth running under a culture such as de-DE. Parsing "56.92" must give BR_56_92_Baud. The boundary cases matter too. A value exactly 0.005 away still matches, because the comparison is less-than-or-equal. 0.01 away does not. Casting 6 or -1 to the enum must throw on conversion. NaN and 300 must throw from the reverse lookup.

Finally, I should check that the static class does not disturb how this library is consumed as an interop assembly. It carries no COM attributes and is not a ComImport type, so type-library export and the runtime's wrapping of the COM classes should probably ignore it. That is worth confirming wherever the assembly is registered.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -12,15 +13,22 @@
     /// <summary>
     /// Members cross the COM boundary only as their integers, 0 through 5 in the order listed.
     /// Adding, removing or renumbering a member changes what the COM side receives for every
-    /// caller.
+    /// caller. BaudotRates converts members to and from their speeds in bauds per second and
+    /// relies on the same fixed order.
     /// </summary>
     public enum BAUDOT_RATE
     {
+        /// <summary>45.45 bauds per second.</summary>
         BR_45_45_Baud = 0,
+        /// <summary>50 bauds per second.</summary>
         BR_50_Baud = 1,
+        /// <summary>56.92 bauds per second.</summary>
         BR_56_92_Baud = 2,
+        /// <summary>74.2 bauds per second.</summary>
         BR_74_20_Baud = 3,
+        /// <summary>100 bauds per second.</summary>
         BR_100_Baud = 4,
+        /// <summary>110 bauds per second.</summary>
         BR_110_Baud = 5,
     }
 
@@ -500,5 +508,67 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool SpeakTest([MarshalAs(UnmanagedType.BStr)] string Text);
     }
+
+    /// <summary>
+    /// Converts between BAUDOT_RATE members and the line speeds they stand for, in bauds per
+    /// second. The table is indexed by the member's integer, which the COM contract fixes at 0
+    /// through 5.
+    /// </summary>
+    public static class BaudotRates
+    {
+        private static readonly double[] bauds = { 45.45, 50.0, 56.92, 74.20, 100.0, 110.0 };
+
+        /// <summary>
+        /// Largest difference from a listed speed that still counts as a match.
+        /// </summary>
+        private const double Tolerance = 0.005;
+
+        /// <summary>
+        /// Returns the speed in bauds per second for a defined member, for example 45.45 for
+        /// BR_45_45_Baud. Any other integer cast to the enum is rejected.
+        /// </summary>
+        public static double ToBaudsPerSecond(BAUDOT_RATE rate)
+        {
+            int index = (int)rate;
+            if (index < 0 || index >= bauds.Length)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "Not a defined BAUDOT_RATE value.");
+            }
+            return bauds[index];
+        }
+
+        /// <summary>
+        /// Returns the member whose speed lies within 0.005 of the given value, so 74.2 yields
+        /// BR_74_20_Baud. Speeds that match no member are rejected.
+        /// </summary>
+        public static BAUDOT_RATE FromBaudsPerSecond(double baudsPerSecond)
+        {
+            for (int i = 0; i < bauds.Length; i++)
+            {
+                if (Math.Abs(bauds[i] - baudsPerSecond) <= Tolerance)
+                {
+                    return (BAUDOT_RATE)i;
+                }
+            }
+            throw new ArgumentOutOfRangeException("baudsPerSecond", baudsPerSecond, "No BAUDOT_RATE member has this speed.");
+        }
+
+        /// <summary>
+        /// Reads a speed written with a period as the decimal separator, such as "45.45" or
+        /// "110", whatever the current culture, and returns the matching member.
+        /// </summary>
+        public static BAUDOT_RATE Parse(string text)
+        {
+            return FromBaudsPerSecond(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the speed with at most two decimals and a period separator, such as "74.2".
+        /// </summary>
+        public static string Format(BAUDOT_RATE rate)
+        {
+            return ToBaudsPerSecond(rate).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+    }
 }
 #pragma warning restore 1591
